The signal test covers one happy case. The client sends back only the code that a scene button already carries, once, and only one button ever sends. A code that no button carries, one that differs only in case, a blank one, or two signals arriving together are never tried, nor are two buttons side by side. An answer given to the wrong message, or a button sending another's code, would go unnoticed. Please cover these cases, check that the connection still carries signals after refused ones, and keep every check made today.

What the test does today with signals is narrow. It instantiates one APISignal, gives it the code P_START, accepts its confirmation window and reads one SignalMessage on the client. Then the client sends a SignalMessage with the same P_START and expects an AnswerGeneralMessage whose OriginalMessageId is the ID of that message and whose Result is false.

The comment above the second half makes a broader claim than that: a signal message from the client has no action in the program and is answered false. The check backs it with one input, which happens to be the code of the only button in the scene. If the program someday treats a known code and an unknown one differently, this test sees only the known side.

The second gap is pairing. With a single message outstanding, the comparison of OriginalMessageId with fromClient.ID proves little about matching. A program that always names the last message it received in its answers passes, because the last message is also the only one.

The third gap is on the sending side. One button and one expected P_START cannot tell a button that sends its own code from one that sends the code of whichever signal was set last. Two buttons can, provided the one set last is not the only one pressed and the codes are distinct.

Take p_start as a first example. Under the present lines it is never sent, so nothing is pinned about it. Under the new lines the client sends p_start and then P_START with no frame run in between, and expects two answers: the first naming the p_start message, the second naming the P_START message, both with Result false. A program that named the last message twice would fail on the first comparison.

That example needs the two IDs to differ, or the comparison is empty. So I assert that first, with Assert.NotEqual on the two messages after both are written. I expect every message to get its own ID, since an answer refers to its question by ID, but the assertion states that assumption instead of leaving it silent. I take the answers in the order of the questions, which is what a client reading one stream would probably rely on.

I choose three codes for the odd message. P_STOP is well formed but no button carries it. p_start differs from the button's code only in case, which catches a comparison that folds case. A single space stands for a blank code, the kind of invalid input an external client can send by mistake. All three should get the same refusal, so a theory with three rows fits better than three bodies.

After the two refusals, the same case accepts the confirmation of the P_START button and expects the client to receive P_START. That matters as much as the refusal: an odd code must not leave the connection broken or a stray message in the stream. Because the next message read has to be a SignalMessage, an extra answer left over from the refusals would fail the type check.

The second example is the pair of buttons. One carries P_START and the other p_start, and I accept the second before the first. The client must read p_start and then P_START. A button that sent its code twice would fail too, because the duplicate p_start would come up where P_START is expected. Under the present lines, with only one button, a button sending another's code cannot show.

These cases need the same steps the existing test spells out inline: start the listener, connect a client with a receive timeout of 5000, wait until the connect button is hidden, build a registered signal, read a message and check it. Copying that into two more methods would be the simplest route, but then the checks could drift apart. I prefer small private helpers in the class, used by the existing test as well, so there is one wording of what a correct answer is.

Sharing must not weaken the existing test. It still passes the typed address and port to the listener, still checks that the disconnect button is shown and the ip input is locked, still expects the confirmation window to close and P_START to arrive, and still requires the answer's type, ID and false result. The one difference in timing is that the reader is created as soon as the client connects instead of just before the confirmation is accepted. Nothing is read at that moment, so I see no effect on what arrives.

I keep one distinction in the reading steps. A signal from a button is read straight after the accept with no frames run, as today, so the test goes on requiring that the press itself sends. An answer to the client needs frames, because the program handles the incoming message while it runs; that step keeps waiting on m_client.Available before it reads. With two answers due, the wait happens before each of them, so it does not matter whether they arrive together or one frame apart.

The reader has to last as long as the client, since several reads go through it within one case. I hold it in a field beside m_client and set both when the client connects. A fresh reader for each message would probably work as well, but a single one leaves no question about bytes read ahead. The new cases run one engine frame before connecting, as the existing test does, so that the menu has had its start.

I leave out pressing a button while no client is connected and changing the code of a signal already set. Both are fair questions, but what the program should do there is not settled by anything this test states, and I do not want to invent a rule in an assertion. The class summary should mention the refusals, since they become a covered behaviour in their own right and not a tail of the one scenario.

@@ -23,13 +23,15 @@
     /// The external API's connection menu and its signals: the menu's connect button is refused
     /// while the licence has no API flag; behind the gate the listener takes the address typed in
     /// the menu, the menu follows the connection, and a signal button of the scene sends its code
-    /// to the connected client.
+    /// to the connected client. Each signal message of the client gets its own answer, which is
+    /// false whatever code it carries.
     /// </summary>
     public class ApiSignalTests : IDisposable
     {
         private readonly APIManager m_api;
         private readonly APIConnectionMenu m_menu;
         private TcpClient m_client;
+        private BinaryReaderFromJava m_reader;
 
         public ApiSignalTests()
         {
@@ -83,6 +85,50 @@
 
         private void RunFramesUntil(Func<bool> done) => ApiTests.RunFramesUntil(m_api, done);
 
+        /// <summary> Starts the listener and connects the client to it, until the menu shows the connection. </summary>
+        private void ConnectClient(string ip, int port)
+        {
+            m_api.StartListener(ip, port);
+            m_client = new TcpClient();
+            m_client.Connect(IPAddress.Loopback, port);
+            m_client.ReceiveTimeout = 5000;
+            m_reader = new BinaryReaderFromJava(m_client.GetStream());
+            Button connect = Get<Button>(m_menu, "m_connectButton");
+            RunFramesUntil(() => !connect.gameObject.activeSelf);
+        }
+
+        /// <summary> Registers a signal button and gives its confirmation window, which sends the code once accepted. </summary>
+        private ConfirmationWindowBehaviour SignalButton(string name, string code, string description)
+        {
+            APISignal signal = UnityEngine.Object.Instantiate(GlobalManager.Instance.GetResources().APISignal).GetComponent<APISignal>();
+            var confirmation = signal.GetComponentInChildren<ConfirmationWindowBehaviour>();
+            m_api.RegisterNewObject(signal, m_api.CurrentApiWorkspace);
+            signal.ToItem();
+            signal.SetSignal(name, code, description);
+            return confirmation;
+        }
+
+        private SignalMessage SendFromClient(string code)
+        {
+            var message = new SignalMessage(code);
+            message.Write(new RvBinaryWriterToJava(m_client.GetStream()));
+            return message;
+        }
+
+        private void AssertClientReceives(string code)
+        {
+            Assert.True(Message.ReadNext(m_reader, out Message sent));
+            Assert.Equal(code, Assert.IsType<SignalMessage>(sent).Message);
+        }
+
+        private void AssertAnsweredFalse(SignalMessage asked)
+        {
+            RunFramesUntil(() => m_client.Available > 0);
+            Assert.True(Message.ReadNext(m_reader, out Message answer));
+            Assert.Equal(asked.ID, Assert.IsType<AnswerGeneralMessage>(answer).OriginalMessageId);
+            Assert.False(((AnswerGeneralMessage)answer).Result);
+        }
+
         [Fact]
         public void TheMenuListensBehindTheGateAndASignalOfTheSceneSendsItsCodeToTheClient()
         {
@@ -101,38 +147,57 @@
             Assert.Equal(LocalizationUtil.GetLocalizedString("Licence", "NoAPILicence"), Assert.Single(notices).Text);
 
             // Behind the gate, the listener takes the typed address as the button would.
-            m_api.StartListener(ip.text, int.Parse(port.text));
-            m_client = new TcpClient();
-            m_client.Connect(IPAddress.Loopback, int.Parse(port.text));
-            m_client.ReceiveTimeout = 5000;
-            RunFramesUntil(() => !connect.gameObject.activeSelf);
+            ConnectClient(ip.text, int.Parse(port.text));
             Assert.True(disconnect.gameObject.activeSelf);
             Assert.False(ip.interactable);
 
             // A signal button of the scene's prefab, registered as the signal panel does.
-            APISignal signal = UnityEngine.Object.Instantiate(GlobalManager.Instance.GetResources().APISignal).GetComponent<APISignal>();
-            var confirmation = signal.GetComponentInChildren<ConfirmationWindowBehaviour>();
-            m_api.RegisterNewObject(signal, m_api.CurrentApiWorkspace);
-            signal.ToItem();
-            signal.SetSignal("Pump start", "P_START", "Starts the pump");
-
-            var reader = new BinaryReaderFromJava(m_client.GetStream());
+            ConfirmationWindowBehaviour confirmation = SignalButton("Pump start", "P_START", "Starts the pump");
+
             confirmation.BtnAccept();
             Assert.False(confirmation.gameObject.activeSelf);
-            Assert.True(Message.ReadNext(reader, out Message sent));
-            Assert.Equal("P_START", Assert.IsType<SignalMessage>(sent).Message);
+            AssertClientReceives("P_START");
 
             // A signal message from the client has no action in the program: it is answered false.
-            var fromClient = new SignalMessage("P_START");
-            fromClient.Write(new RvBinaryWriterToJava(m_client.GetStream()));
-            RunFramesUntil(() => m_client.Available > 0);
-            Assert.True(Message.ReadNext(reader, out Message answer));
-            Assert.Equal(fromClient.ID, Assert.IsType<AnswerGeneralMessage>(answer).OriginalMessageId);
-            Assert.False(((AnswerGeneralMessage)answer).Result);
+            AssertAnsweredFalse(SendFromClient("P_START"));
 
             disconnect.onClick.Invoke();
             Assert.False(m_api.IsListening);
             Assert.True(connect.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData("P_STOP")]
+        [InlineData("p_start")]
+        [InlineData(" ")]
+        public void ACodeThatNoButtonCarriesIsAnsweredFalseAndLeavesTheConnectionUsable(string code)
+        {
+            EngineLoop.RunFrame();
+            ConnectClient(IPAddress.Loopback.ToString(), ApiTests.FreePort());
+            ConfirmationWindowBehaviour start = SignalButton("Pump start", "P_START", "Starts the pump");
+
+            // Both are sent before a frame runs: each gets its own answer, in the order of the messages.
+            SignalMessage unknown = SendFromClient(code), known = SendFromClient("P_START");
+            Assert.NotEqual(unknown.ID, known.ID);
+            AssertAnsweredFalse(unknown);
+            AssertAnsweredFalse(known);
+
+            start.BtnAccept();
+            AssertClientReceives("P_START");
+        }
+
+        [Fact]
+        public void TwoSignalButtonsWhoseCodesDifferOnlyInCaseEachSendTheirOwn()
+        {
+            EngineLoop.RunFrame();
+            ConnectClient(IPAddress.Loopback.ToString(), ApiTests.FreePort());
+            ConfirmationWindowBehaviour upper = SignalButton("Pump start", "P_START", "Starts the pump");
+            ConfirmationWindowBehaviour lower = SignalButton("Spare pump start", "p_start", "Starts the spare pump");
+
+            lower.BtnAccept();
+            upper.BtnAccept();
+            AssertClientReceives("p_start");
+            AssertClientReceives("P_START");
+        }
     }
 }
